When a spectrum is built from raw bytes, Lines holds a zero at every position the device sent no packet for, and also a zero wherever the device really sent an amplitude of zero. Code working with a parsed spectrum cannot tell the two apart, so a gap in the transmission looks like a genuine reading.

Please let a spectrum object report which positions were actually delivered, both as a list in ascending order and as a check for a single position. Where a ready list of values was supplied, every entry counts as delivered. Lines and RawData must stay exactly as they are.

The parser ends by storing each amplitude with ySpectrum[xValue] = ySpectrumValues[i] and returning the list. The comment above that statement gives the telling example: packets (amplitude 10, position 2) and (7, 0) give {7, 0, 10}. Position 1 appears in no packet, yet it comes out as an ordinary zero. The knowledge of which positions were written exists for a moment inside the loop and is lost when the method returns, because only the list of uint survives in the lines field.

A second input shows why that matters. Packets (7, 0), (0, 1) and (10, 2) also give {7, 0, 10}, although here the device did report a zero at position 1. Under the present lines the two spectra have identical Lines. With the new lines, Lines is still {7, 0, 10} in both cases, but MeasuredPositions yields 0 and 2 for the first and 0, 1 and 2 for the second, and IsMeasured(1) answers false and then true.

The most direct alternative is to put the gap into the list itself, as a nullable element or a reserved amplitude. I reject both. Lines is a public IList<uint>, so a nullable element type changes what every consumer receives, and any reserved uint could probably also be a legitimate amplitude. Reporting the positions beside the list leaves existing readers alone. Deriving them afterwards from the non-zero entries is no use either, since it loses exactly the measured zeros this is about.

The place to record a position is right next to the store. A position goes into the set only when its amplitude goes into the list, so the two cannot drift apart: anything that leaves the loop body early, or returns before the loop, is not reported as delivered. If two packets carry the same position, the later amplitude overwrites the earlier one as it does today, and the set keeps that position once. Packets (10, 2) and (4, 2) therefore give {0, 0, 4} with only position 2 reported.

ParseLines is protected, and HartSpectrumExtendedFrame and HartSpectrumFrame both derive from this class. I do not want a derived call on some other byte sequence to alter what the object says about its own data, which would happen if the method wrote to a field directly. So the one-argument method keeps its signature and result and passes a throwaway set to a private overload, and only the byte-array constructor passes the set that belongs to the instance. That set has to be created before the parse starts, which is why its assignment stands in front of the one to lines.

An instance that wraps a ready list has no packets to consult. There the field stays null, and I read that as every entry having been supplied by the caller: MeasuredPositions runs over 0 to Count - 1, and IsMeasured tests the same range. Both look at the list when asked instead of taking a snapshot, so they follow the list if it changes length later. A null list gives no positions instead of an exception. A null byte array is a different case: the parser returns an empty list at once, the set exists but is empty, and nothing is reported.

I use a HashSet<int> because the single-position check is a plain lookup, and I sort when the sequence is requested, since packets can arrive in any order, as the example with position 2 before 0 shows. Returning the ordered sequence also avoids handing out the internal set. Positions are widened from short to int, which matches how a list is indexed. The new members sit on this class only; whether ISpectrumData should offer them as well is a separate decision that touches its other implementers, if there are any.

Tests should pin down the two spectra with equal Lines and different measured positions, a repeated position, and packets in descending order coming back ascending. They should also cover a position past the end of the list and a negative one, both answering false in either form, and a wrapped list of three values reporting 0, 1 and 2 even where a value is zero. One more check belongs there: a derived class calling ParseLines on other bytes must leave the reported positions of its instance untouched.

@@ -21,6 +21,10 @@
         private readonly IEnumerable<IChartAdditionalInformation> additionalInformation;
         private SpectrumChartDataBase.DataPointsType dataPointsType;
         private readonly IList<uint> lines;
+        /// <summary>
+        /// Positions that a packet delivered; null when a ready list is wrapped.
+        /// </summary>
+        private readonly HashSet<int> measuredPositions;
         private readonly byte[] rawData;
         /// <summary>
         /// Passed to ReadValue, which reverses each slice before reading when this is true.
@@ -41,6 +45,15 @@
 
         public abstract int IndexOfDataPoints { get; }
         public IList<uint> Lines => lines;
+
+        /// <summary>
+        /// Positions in Lines that hold a delivered amplitude, in ascending order. Positions that
+        /// are zero only because no packet named them are left out. For a wrapped list every
+        /// position counts as delivered.
+        /// </summary>
+        public IEnumerable<int> MeasuredPositions => measuredPositions != null
+            ? measuredPositions.OrderBy(x => x)
+            : Enumerable.Range(0, lines?.Count ?? 0);
 
         public byte[] RawData => rawData;
 
@@ -66,7 +79,8 @@
             : this(additionalParameter)
         {
             rawData = spectrumData;
-            lines = ParseLines(RawData);
+            measuredPositions = new HashSet<int>();
+            lines = ParseLines(RawData, measuredPositions);
         }
 
         /// <summary>
@@ -174,6 +188,18 @@
         /// <returns>List of spectrumValues</returns>
         protected IList<uint> ParseLines(IEnumerable<byte> spectrumValues)
         {
+            // The positions are dropped here, so parsing other data leaves MeasuredPositions alone.
+            return ParseLines(spectrumValues, new HashSet<int>());
+        }
+
+        /// <summary>
+        /// Gets the SpectrumValues without Indexvalues and collects the delivered positions.
+        /// </summary>
+        /// <param name="spectrumValues">List of all SpectrumValues.</param>
+        /// <param name="positions">Receives each position that an amplitude is stored at.</param>
+        /// <returns>List of spectrumValues</returns>
+        private IList<uint> ParseLines(IEnumerable<byte> spectrumValues, ICollection<int> positions)
+        {
             if (spectrumValues == null)
             {
                 return new List<uint>();
@@ -217,9 +243,25 @@
                 // A later packet with the same position overwrites an earlier one; packets
                 // (amplitude 10, position 2) and (7, 0) give {7, 0, 10}.
                 ySpectrum[xValue] = ySpectrumValues[i];
+                positions.Add(xValue);
             }
 
             return ySpectrum;
+        }
+
+        /// <summary>
+        /// Tells a delivered amplitude, which may be zero, from a filled gap.
+        /// </summary>
+        /// <param name="position">Position in Lines.</param>
+        /// <returns>True if the amplitude at the position was delivered.</returns>
+        public bool IsMeasured(int position)
+        {
+            if (measuredPositions == null)
+            {
+                return lines != null && position >= 0 && position < lines.Count;
+            }
+
+            return measuredPositions.Contains(position);
         }
         #endregion
     }
